The seller business filter decides in two separate copies, one for IdDocumentoTipo and one for Parametro, whether a field is followed by a usable operator and value. The copies must agree, yet only one explains the rule, so a later correction could easily reach one field and miss the other. State that rule once for both fields, leaving the filtering results exactly as they are.

Both field sections do the same thing once they have the position of a Field item. They check that index + 2 is inside Expressions, that the next item is named Operator and the one after it Value, then read the two values and move on if the value is null or empty. Only after that do they differ, in the switch that casts the value and adds a Where. The shared part is a rule about how criteria are laid out in the list and has nothing to do with either field, so keeping two copies only creates a chance for them to drift apart.

I want that rule in one private method, TryGetFieldCondition, which takes the EntitySearch and the index and hands back the operator and value through out parameters. It returns false for an incomplete triple and for an empty value, because both sections treat those two cases alike: no filter is added and the loop goes on. The existing expression and value locals can receive the results, so the switches stay as they stand. I pass the index and not the matched item because the position is what the rule needs, and both loops already compute it.

I considered going further and sharing the switches as well. The two fields have different types, short and bool, and Parametro handles only == and !=, so a common version would need expression building or generic comparisons. That would be harder to read than the typed lambdas, and it could change what the query provider receives. Hoisting the casts above each switch is tempting too, but an unsupported operator carrying a value of the wrong type is ignored today and would then throw. I leave the casts inside their cases.

Take a list holding Field "Parametro", Operator "==", Value true. The index is 0 and the count is 3, so 2 < 3 holds, the names match, and the == case adds its Where. With the shared method, 2 >= 3 is false, the operator and true come back, and the same case runs. If the list stops after the operator, the count is 2: the present test 2 < 2 fails and nothing is added, while the new test 2 >= 2 returns false with the same effect. An empty value currently reaches continue; returning false skips the block, which is the last thing in the loop body, so the outcome matches. The operator is still converted with ToString before the value is checked, so a null operator fails as it does now.

The method is private and static, and the filter keeps its signature, so code that constructs VendedorDomainService is unaffected. A test should pin down, for each of the two fields, a complete triple, a Field at the end of the list, a Field followed by items in the wrong order, and an empty value. Only the first should narrow the query. A case with an unsupported operator is also worth having, to confirm that it still adds no filter.

@@ -90,6 +90,26 @@
         #endregion
 
         /// <summary>
+        /// Reads the operator and value that must directly follow the Field item at index. Returns
+        /// false for an incomplete triple or a null or empty value, which means no filter applies.
+        /// </summary>
+        [IgnoreAttribute]
+        private static bool TryGetFieldCondition(EntitySearch entitySearch, int index, out string expression, out object value)
+        {
+            expression = null;
+            value = null;
+            // Keeps index + 2 inside the list before the two following items are read.
+            if (index + 2 >= entitySearch.Expressions.Count ||
+                entitySearch.Expressions[index + 1].Name != "Operator" ||
+                entitySearch.Expressions[index + 2].Name != "Value")
+                return false;
+
+            expression = entitySearch.Expressions[index + 1].Value.ToString();
+            value = entitySearch.Expressions[index + 2].Value;
+            return !value.IsNullOrEmpty();
+        }
+
+        /// <summary>
         /// Narrows a seller query in place using only criteria whose EntityName is LjvVendedor.
         /// Each recognized triple adds another Where, so several matches combine as AND.
         /// </summary>
@@ -113,17 +133,8 @@
                         // IndexOf returns the position of the first equal element, which is taken
                         // as the start of the triple.
                         index = entitySearch.Expressions.IndexOf(exp);
-                        // Keeps index + 2 inside the list. A Field at the end of the list, or one
-                        // not followed by Operator and then Value, is ignored.
-                        if (index + 2 < entitySearch.Expressions.Count &&
-                            entitySearch.Expressions[index + 1].Name == "Operator" &&
-                            entitySearch.Expressions[index + 2].Name == "Value")
+                        if (TryGetFieldCondition(entitySearch, index, out expression, out value))
                         {
-                            expression = entitySearch.Expressions[index + 1].Value.ToString();
-                            value = entitySearch.Expressions[index + 2].Value;
-                            // A null or empty value skips this triple without filtering.
-                            if (value.IsNullOrEmpty())
-                                continue;
                             switch (expression)
                             {
                                 case "==":
@@ -171,14 +182,8 @@
                     foreach(var exp in entitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "Parametro" || e.Value.ToString() == "true")))
                     {
                         index = entitySearch.Expressions.IndexOf(exp);
-                        if (index + 2 < entitySearch.Expressions.Count &&
-                            entitySearch.Expressions[index + 1].Name == "Operator" &&
-                            entitySearch.Expressions[index + 2].Name == "Value")
+                        if (TryGetFieldCondition(entitySearch, index, out expression, out value))
                         {
-                            expression = entitySearch.Expressions[index + 1].Value.ToString();
-                            value = entitySearch.Expressions[index + 2].Value;
-                            if (value.IsNullOrEmpty())
-                                continue;
                             // Only == and != are handled, and any other operator is ignored. The
                             // value must be a boxed bool, or the cast below throws.
                             switch (expression)
